The process interface test claims that the method is formatted as a report, but it accepts any non-empty text and checks the run time for a single stop time. A report that ignores the method, or a run time that never changes, would pass unnoticed. The test should fail when either result does not follow the method currently set, while keeping its existing checks.

The summary of this test promises that the stop time is reported as the run time and that the method is formatted as a report. The run time half is compared with one value, 150. The report half is only passed through string.IsNullOrEmpty, and the comment above it admits that some text is all it asks for. So the second promise is not really tested: a fixed heading, or a report built from default settings, satisfies it just as well as a report of the method that was set.

The cause is that only one method is ever looked at. With a single input, a result derived from that input cannot be told apart from a constant or from something cached on the first call. I therefore reuse the same method object and vary only its stop time, asking the same interface again each time. Looking for a particular phrase such as "2.5" in the report is the obvious alternative, but it would tie the test to number formatting and perhaps to the culture of the machine, which is not what this test is about. Comparing whole reports avoids that.

Take a report that always reads "Method". Today it is non-empty, so the check passes. With the stop time changed to 4, the second report is again "Method", and NotEqual fails. For the run time, 4 minutes has to give 240, since the value is in seconds. An implementation that keeps the figure from the first method still answers 150 and fails there, whereas today that 150 is exactly what is expected and nothing further is asked.

A difference alone would prove too little: a report carrying a counter or the current time differs on every call without reading the method at all. That is why I go back to 2.5 minutes at the end and require 150 and the very same report text as at first. Such a counter passes the NotEqual check but fails this last one. The return trip also catches an interface that accepts one later method and then stops taking new ones. The existing non-empty check stays, because two reports can differ while the first of them is empty.

This rests on the report printing the stop time, which it probably does, as that is a basic method setting; it still has to be checked by running the test. If it turns out not to, that deserves a decision of its own rather than a weaker assertion. It also assumes that a method may be set repeatedly on one interface instance, which is probably how a host uses it. The summary needs to mention that both results follow a changed method, and the comment about requiring only some text has to go, since it would no longer be true.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// The process interface takes the method, reports the stop time as the device group's run
-        /// time and formats the method as a report.
+        /// time and formats the method as a report. Both follow the method when another one is set
+        /// on the same interface.
         /// </summary>
         [Fact]
         public void ProcessInterfaceReportsTheRunTimeAndFormatsTheMethod()
@@ -89,8 +90,25 @@
                 // the device group name.
                 Assert.Equal(150, runtime);
                 Assert.Equal("AgilentLC", group);
-                // Only requires that some report text is produced.
-                Assert.False(string.IsNullOrEmpty(((IRCProcessIFFormatMethodSettings)processIF).FormatMethodSettings()));
+                var formatIF = (IRCProcessIFFormatMethodSettings)processIF;
+                string report = formatIF.FormatMethodSettings();
+                Assert.False(string.IsNullOrEmpty(report));
+
+                // Only the stop time changes, to 4 min. The run time must become 4 × 60 seconds
+                // and the report must differ; results kept from the first method fail here.
+                methodBO.Method.StopTime.StopTimeValue = 4;
+                ((IRCProcessIFMethod)processIF).SetMethodSettings(methodBO.SerializeCurrentMethod());
+                ((IRCProcessDeviceGroupRuntime)processIF).GetDeviceRuntime(out runtime, out group);
+                Assert.Equal(240, runtime);
+                Assert.NotEqual(report, formatIF.FormatMethodSettings());
+
+                // Going back to the first stop time, 2.5 min, must give the first results again, so
+                // the difference above comes from the method and not from the repeated call.
+                methodBO.Method.StopTime.StopTimeValue = 2.5;
+                ((IRCProcessIFMethod)processIF).SetMethodSettings(methodBO.SerializeCurrentMethod());
+                ((IRCProcessDeviceGroupRuntime)processIF).GetDeviceRuntime(out runtime, out group);
+                Assert.Equal(150, runtime);
+                Assert.Equal(report, formatIF.FormatMethodSettings());
             }
         }
 
